Several facts in JobsItemsTests leave things behind for the facts that follow. The pack fact never gives up its Changed subscription. The tool fact abandons its piece table object, and the grave fact leaves its tombstone in the world. The client and server fact leaves a temporary folder per host on disk. The world save fact tidies up only if its asserts pass, so one failure leaves the extra data setting switched on. Each of these should be cleaned up, including when a check fails, so that one failure does not disturb later results. Every existing check must stay as strict as it is.

These facts share one running game, so whatever one of them leaves behind is the starting state of the next. Five of them fall short of that in two ways. Some never undo a thing at all, even when they pass. Others undo it in their last lines, which an xUnit assert never reaches once it throws. Both faults have the same effect: a fact can go wrong for a reason that lives in another fact, and that is slow to trace.

The pack fact is the clearest case of the first kind. It subscribes to PackWorn.Changed with a lambda, and a lambda written in place leaves no name to unsubscribe with. Take a pack prefab called P. After PackWorn.Set(player, pack) the list holds P, and the assert that compares it with a one-element array passes. The handler then stays attached, so any later change of a worn pack still appends to a list nobody reads. With the handler taken off straight after Set, the list still holds P at the assert and stops growing there.

For that I want a local function, because += and -= on the same local function produce delegates that compare equal, while two identical lambdas would not. The assert on the list comes after a single Set with no frames between, so the event must already arrive synchronously, and unhooking before the asserts loses nothing. It also means a failing assert cannot leave the hook behind, with no need for a try block. The first parameter becomes an explicit Player. That is probably the event's own type, since Set is given a Player, but the compiler will settle it.

The tool fact creates a GameObject named Pieces inline and hands its PieceTable to SetPlaceMode. Nothing keeps a reference to the object, so nothing can destroy it, and every run leaves one more in the scene. The sword is unequipped and removed only after both asserts. If EquipItem returned false, the present lines would leave the sword in the bag and the player in placement mode. Holding the object in a variable and moving the cleanup into a finally covers both outcomes. Unequipping a sword that was never equipped is probably harmless, so the finally needs no condition.

I considered leaving placement mode explicitly in that finally as well. On the passing path the fact has just asserted that the mode has ended, so the call would do nothing. On the failing path the table is destroyed, and Unity treats a destroyed object as null, so the mode most likely ends with it. Destroying the table is enough, and it is the thing the fact made.

The world save fact is the second kind of fault, and the costliest. If the assert that the passing object's float is absent from s_saveFloats fails, five cleanup statements are skipped. The prepared save data stays pending, both ZDOs stay alive and the setting keeps its local value. A later save then runs under conditions its own fact never asked for. With the two asserts in a try and the five statements in a finally, the same failure is still reported, but the setting is reset and both objects are destroyed. I keep PrepareSave outside the try, since the aim is to survive a failing check rather than a crash in the save code, and I keep the cleanup order as it is.

The grave fact asks for exactly one tombstone owned by the player and then leaves it standing. With one grave Single returns it. If another fact killed the same player in the same world there would be two, and Single would throw before the relic was even looked for. I copy the buried items into a list, destroy the grave, and then assert on the copy. The copy matters because the inventory may hand out its live list, and I do not want the check to depend on what destruction does to it. The predicate stays the same: MW_JobsRelic with a stack of 4.

The two-process fact kills and waits for its hosts but leaves their folders on disk. The folder is the second argument each host gets, so StartInfo.ArgumentList[1] should recover it without widening the signature of the helper that starts them. Deletion belongs in a second loop. In the same loop, a failed delete of the client's folder would throw before the server had been killed, and a stray server is worse than a stray folder. After WaitForExit the files should be free to delete. The null check has to stay, because client is still null when the server never reports its port.

No new fact is needed, since these are the tests themselves. What has to hold is that every assert keeps its expected value and its strictness. To check the work, I would break one assert in the tool fact and one in the world save fact by hand, and confirm that the sword, the Pieces object and the local setting are gone afterwards. The temporary directory should also hold no new host folders after a full run.

@@ -209,10 +209,14 @@
             Player player = Play.World();
             string pack = PackRules.All[0].Prefab;
             var seen = new List<string>();
-            PackWorn.Changed += (p, prefab) => seen.Add(prefab);
+            // A local function, so that the -= below matches the handler that += adds.
+            void Shown(Player p, string prefab) => seen.Add(prefab);
+            PackWorn.Changed += Shown;
             // Set writes the prefab name to the player's ZDO under ZdoKey, where every viewer of
             // the player can read it, and raises Changed exactly once.
             PackWorn.Set(player, pack);
+            // Unhooked before the asserts, so that a failing one cannot leave the hook behind.
+            PackWorn.Changed -= Shown;
             Assert.Equal(pack, player.m_nview.GetZDO().GetString(PackWorn.ZdoKey, ""));
             Assert.Equal(new[] { pack }, seen);
             Assert.Equal(pack, PackWorn.Current(player));
@@ -239,11 +243,20 @@
             player.GetInventory().AddItem(sword);
             // An empty piece table is enough to put the player into placement mode; equipping a
             // sword, which is not a build tool, must end that mode.
-            player.SetPlaceMode(new GameObject("Pieces").AddComponent<PieceTable>());
-            Assert.True(player.EquipItem(sword));
-            Assert.False(player.InPlaceMode());
-            player.UnequipItem(sword);
-            player.GetInventory().RemoveItem(sword);
+            var pieces = new GameObject("Pieces");
+            player.SetPlaceMode(pieces.AddComponent<PieceTable>());
+            try
+            {
+                Assert.True(player.EquipItem(sword));
+                Assert.False(player.InPlaceMode());
+            }
+            finally
+            {
+                // Takes back the sword and the piece table even when an assert fails.
+                player.UnequipItem(sword);
+                player.GetInventory().RemoveItem(sword);
+                Object.Destroy(pieces);
+            }
         }
 
         [Fact]
@@ -282,14 +295,21 @@
             // PrepareSave fills the ZDOExtraData save dictionaries, and only the persistent
             // object's float may appear there.
             ZDOMan.instance.PrepareSave();
-            Assert.True(ZDOExtraData.s_saveFloats.ContainsKey(kept.m_uid));
-            Assert.False(ZDOExtraData.s_saveFloats.ContainsKey(passing.m_uid));
-            // Drops the prepared save data so that no pending save carries over into later facts.
-            ZDOMan.instance.m_saveData = null;
-            ZDOExtraData.ClearSave();
-            ZDOMan.instance.DestroyZDO(kept);
-            ZDOMan.instance.DestroyZDO(passing);
-            setting.ResetLocal();
+            try
+            {
+                Assert.True(ZDOExtraData.s_saveFloats.ContainsKey(kept.m_uid));
+                Assert.False(ZDOExtraData.s_saveFloats.ContainsKey(passing.m_uid));
+            }
+            finally
+            {
+                // Drops the prepared save data so that no pending save carries over into later
+                // facts, and takes back the objects and the setting even when an assert fails.
+                ZDOMan.instance.m_saveData = null;
+                ZDOExtraData.ClearSave();
+                ZDOMan.instance.DestroyZDO(kept);
+                ZDOMan.instance.DestroyZDO(passing);
+                setting.ResetLocal();
+            }
         }
 
         /// <summary>
@@ -437,7 +457,11 @@
                 Play.Frames(2);
                 // Single requires exactly one tombstone owned by this player.
                 TombStone grave = Object.FindObjectsOfType<TombStone>().Single(t => t.GetOwner() == player.GetPlayerID());
-                Assert.Contains(grave.m_container.GetInventory().GetAllItems(), i => i.m_dropPrefab.name == "MW_JobsRelic" && i.m_stack == 4);
+                // The items are copied and the grave destroyed before the assert, so that no
+                // tombstone of this player is left for later facts, whatever the assert says.
+                List<ItemDrop.ItemData> buried = grave.m_container.GetInventory().GetAllItems().ToList();
+                ZNetScene.instance.Destroy(grave.gameObject);
+                Assert.Contains(buried, i => i.m_dropPrefab.name == "MW_JobsRelic" && i.m_stack == 4);
             }
             finally { SiblingBag(false); }
         }
@@ -594,6 +618,9 @@
                 // Kills any process still running, including its child processes, whether or not
                 // the waits above succeeded.
                 foreach (Process p in new[] { client, server }) if (p != null) { if (!p.HasExited) p.Kill(true); p.WaitForExit(); }
+                // Deletes each host's temporary folder, which is its second argument. This waits
+                // until both have ended, so that a failed delete cannot leave a host running.
+                foreach (Process p in new[] { client, server }) if (p != null) Directory.Delete(p.StartInfo.ArgumentList[1], true);
             }
             Assert.Contains("jobs.items placed the chests", Read(0));
             // The client must own a chest holding five Wood, and both chests must have had an
